A context query over line item masters or line items, made without an existing tree, returns no nodes for those items when none of its queries reads item data. Every item in the requested context should appear in the result, so that callers can still walk it.

When a tree has to be built from scratch, the item nodes come only as a by-product of the loop over request.Queries. addItemNodes allows them in a Quote, Line Item Master or Line Item context, but it only permits; a query in an item domain must still be present to trigger them. The context says which nodes the caller wants, and the queries say which values belong on them, so the shape of the tree should not hang on the second part.

Take a quote with two masters, the first holding three line items and the second none. A Line Item context whose only query is in the Quote domain gives a tree with the quote value and no item nodes at all. With the context laid out first, the same request gives master 0 with line items 0, 1 and 2, and master 1 with nothing beneath it. A Line Item Master context on that quote gives masters 0 and 1 and stops there. The caching broker keeps a context result for half an hour, so an incomplete tree would also outlive the request that produced it.

I lay the nodes out before the query loop and leave the loop as it is. Making each query add them would still miss a request with no queries, and would mix two concerns. A Quote context stays out of this, because its items are not what was asked for and walking them has a cost. For the same reason line items are read only when they are the context themselves. The price is that an item context now always walks the masters, which it cannot avoid if it is to be complete.

The loop will then add some paths that already exist. It probably does so today whenever two queries share an item domain, so AddNode should accept a repeat, but that needs checking. Tests should pin the example above in both item contexts, an empty query list, a quote without masters, and a Line Item query whose values still land once on each existing node.

@@ -115,6 +115,12 @@
                 // Item Master or Line Item context.
                 bool addItemNodes = request.Context.Domain == "Quote" || request.Context.Domain == "Line Item Master" || request.Context.Domain == "Line Item";
 
+                // The items of the context get their nodes even if no query below reads from them.
+                if (request.Context.Domain == "Line Item Master" || request.Context.Domain == "Line Item")
+                {
+                    AddContextItemNodes(graftTree, request.Context.Domain == "Line Item");
+                }
+
                 // Only Quote, Line Item Master and Line Item queries are answered here. Queries in
                 // other domains add nothing to the tree.
                 foreach (var query in request.Queries)
@@ -205,6 +211,23 @@
         }
 
         /// <summary>
+        /// Adds a node for every line item master and, if asked, for every line item below it.
+        /// </summary>
+        private void AddContextItemNodes(ContextQueryResultTree tree, bool includeLineItems)
+        {
+            for (int i = 0; i < m_oQuote.LineItemMasters.Count; i++)
+            {
+                var masterNode = new KeyValuePair<string, int>("Line Item Master", i);
+                tree.AddNode(new[] { masterNode });
+                // Line items are read only when needed, as loading them can be expensive.
+                for (int j = 0; includeLineItems && j < m_oQuote.LineItemMasters[i].LineItems.Count; j++)
+                {
+                    tree.AddNode(new[] { masterNode, new KeyValuePair<string, int>("Line Item", j) });
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands the plug-in the app object, quote, query and tree. The result may be null, and
         /// callers must check.
         /// </summary>
